The boss appearance screen stays up once it is shown. The component has no way to take it down again, so every caller has to hide the object itself. I want an optional display time on the show call. When it runs out, the screen should close and clear its image and name, just as it does at start-up. Callers that pass no time should see no change.

Right now the screen's lifecycle runs in one direction. `init` clears `imgBossBustUp.sprite` and `txtAppearBossNm.text` and then deactivates the game object, but it is private and only `Start` calls it. `dispAppearBossContent` fills in the content and activates the object. After that, nothing in the class ever hides it. `Update` exists but is empty. The game scene controller calls `dispAppearBossContent` with the boss number and name from its game data, so if the screen is meant to be a short intro, something outside this class has to remember to turn it off. The content would then stay behind until the next show overwrites it.

I want the show call to take an optional duration in seconds, defaulting to 0. Zero or less means "stay open", which keeps the existing call with two arguments compiling and behaving exactly as it does now. A positive value is stored in a private countdown field. The empty `Update` is the natural place for the countdown. It only runs while the object is active, which is exactly while the screen is visible. When the countdown reaches zero it calls `init`, so closing reuses the same clear-and-hide path the screen already uses at start-up. I considered `Invoke` with `CancelInvoke` and a coroutine. Both need extra care when the screen is re-shown before the old timer fires. A plain field handles that with one assignment.

Some edge cases need care. Showing again while a timed display is still counting simply overwrites the field. A later call with the default 0 therefore cancels any pending auto-close instead of inheriting it. Negative durations count as "stay open". I use `Time.deltaTime`, so when the game pauses via time scale, the intro pauses with it rather than vanishing behind a pause menu. Once `init` has run, the field is already at or below zero, so a later activation by other code will not immediately hide the screen again. The `Start` comment, which says the screen stays hidden until `dispAppearBossContent`, stays true.

Two examples show the behaviour. Today `dispAppearBossContent(3, "SKY BASE")` shows the SKY BASE bust-up at (52,-35) with its name, and it stays visible indefinitely. After the change the same call does exactly the same, because `dispSec` defaults to 0 and `Update` returns early. With `dispAppearBossContent(3, "SKY BASE", 2.5f)`, the screen shows the same content. Once the frame times add up to at least 2.5 seconds, the sprite becomes null, the text becomes empty and the object is deactivated.

A test should check three things. A call with two arguments never hides on its own. A positive duration hides and clears after enough frames have passed. A second call with 0 while a timer is pending keeps the screen open.

@@ -25,6 +25,11 @@
     /// </summary>
     private SpriteChache _spriteChache;
 
+    /// <summary>
+    /// 残り表示時間（秒） 0以下なら自動で閉じない
+    /// </summary>
+    private float _remainDispSec;
+
 	/// <summary>
 	/// The cache is taken in Awake because init deactivates this object in Start, and later calls
 	/// need it ready.
@@ -43,6 +48,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // 自動で閉じる指定がない場合は何もしない
+        if (_remainDispSec <= 0f)
+        {
+            return;
+        }
+        _remainDispSec -= Time.deltaTime;
+        if (_remainDispSec <= 0f)
+        {
+            // 表示時間経過で画像・名前をクリアして閉じる
+            init();
+        }
 
 	}
 
@@ -64,8 +80,11 @@
     /// </summary>
     /// <param name="bossNo">ボス番号</param>
     /// <param name="bossNm">ボス名</param>
-    public void dispAppearBossContent(int bossNo, string bossNm)
+    /// <param name="dispSec">表示時間（秒） 0以下なら自動で閉じない</param>
+    public void dispAppearBossContent(int bossNo, string bossNm, float dispSec = 0f)
     {
+        // 表示時間をセット（前回の残り時間は破棄）
+        _remainDispSec = dispSec;
         // コンテンツを表示
         setAppearBossContent(bossNo, bossNm);
         // ゲームオブジェクトを表示
